A gas entry's bulb response factors do not reliably survive being written and read back. Extra decimals are dropped, so 1.239 is stored as 1.23. Values the 16-bit field cannot hold come back as unrelated numbers. After an edit, the entry keeps showing what was typed, not what the record will contain.

Store each factor as the nearest hundredth the field can hold: negatives and non-numbers become zero, and oversized values the field's maximum. An edited entry should show those same values at once. The record layout stays unchanged, and entries built directly keep the values they are given.

The two directions of this record do not agree on what a bulb factor is. Reading takes three big-endian unsigned 16-bit values and multiplies each by ConversionConstant, so the field covers 0.00 to 655.35. Writing multiplies by 100, rounds that product to two decimals, casts it to a signed short and emits the bytes. Nothing on the write side says what range the field has, and a comment there says only that a value that falls between two hundredths is truncated toward zero.

The first consequence is truncation. A factor of 1.239 scales to about 123.9, the rounding to two decimals leaves it there, and the cast drops the fraction, so the record holds 123 and reads back as 1.23. FavoriteSourceData formats Bulb1 and Bulb2 with two decimals, so the same entry appears as 1.24 before it is stored. With rounding to a whole hundredth the record holds 124 and reads back as 1.24. A value such as 1.2345 scales to about 123.45 and becomes 123 either way, so only fractions of a half or more move.

The second consequence is range. A factor of 700 scales to 70000, which no short can hold. C# leaves the result of that unchecked cast unspecified; where the low 16 bits are kept, the record holds 4464 and reads back as 44.64. A factor of -1 scales to -100, whose bits read as unsigned are 65436, so it comes back as 654.36. Both results look like ordinary factors, which is worse than an obviously bad one. Under the new rule 700 is stored as 65535 and reads back as 655.35, and -1 is stored as 0.

There is also a band the reader accepts but the writer handles only by luck. A factor of 400.00 is a perfectly good 40000 in an unsigned field, yet it is beyond the signed maximum of 32767, so the direct cast from float to short is again outside what the language defines. I want that band to work by construction. Going from float to a bounded int first, and only then to a short inside unchecked, keeps the low 16 bits by definition, and the bytes are 0x9C 0x40 as the reader expects.

I keep calling BinaryConverter.GetBytes with a short, exactly as the present code does. An unsigned overload would read more naturally, but whether one exists still has to be checked, and this class does not need it. The one reinterpreting cast lives in AddBulb with a comment that explains it, in place of three casts whose range nobody states.

The rule itself belongs in one place, so ToHundredths does the scaling, the rounding and the limiting, and FromHundredths does the way back. Deserialize goes through ReadBulb, which multiplies by the same ConversionConstant as before, so a record that is read gives the same floats as it does now. I round midpoints away from zero and not to even, because that is what a person expects of a typed value with a trailing five. The comparison is written as a negated greater-than so that NaN falls into the zero branch together with negatives; positive infinity is caught by the upper limit.

Limiting is a choice over throwing. An exception from ToByte would surface in the middle of sending or saving an entry, far from the field where the number was typed, and nothing in the present method suggests that its callers expect one. Rejecting bad input in the edit object would be a reasonable addition, but it would not protect values that arrive through the constructor. The nearest storable value is predictable and keeps the record well formed.

Limiting only at write time would leave the other half of the problem. UpdateFromEditData copies the typed floats into the entry, so after an edit the entry could still claim 700 or 1.239 until it is next read from a record. Passing the three values through ToStorable there makes the entry hold what the record will hold. An edited 1.239 becomes 1.24 in the entry straight away, and writing it then produces 124.

The constructor is different, and I leave it alone. Deserialize uses it with values that are already whole hundredths, and other callers pass scaled default factors or copies of saved entries and may compare or display exactly what they gave. Changing those floats quietly is not needed, because ToByte applies the rule to whatever the entry holds. A short comment at the constructor says so, since the difference from the edit path would otherwise look like an oversight.

Applying the rule twice has to be harmless, because an edited value is brought to hundredths once in the entry and again when written. The float error from multiplying by 0.01f and then by 100.0f is far below half a hundredth even near 65535, so rounding returns the same integer. The same argument covers a record that is read and written without an edit: every raw value from 0 to 65535 comes out as the number that went in. The bulb fields also keep their order and their two bytes each after the name.

Two effects deserve a look before this goes in. An edited factor below half a hundredth, such as 0.004, now becomes 0 in the entry at once, so any validity check that treats zero as unset will probably see it as unset immediately; the present code already stores 0 for it, so the two now agree. Bulb3 comes from the edit object's GetBulb3, and it should be checked that this fixed value is not a negative marker, because a negative would now be stored as zero.

Tests should pin the boundaries through the public surface. Writing 1.239 should give 124, 400.00 should give 0x9C 0x40, 655.35 should give 0xFF 0xFF, 700 and positive infinity should give the same maximum, and -1 and NaN should give zero. A loop over every raw value should confirm that reading and then writing preserves the bulb bytes, remembering that the written record has no tag byte. One further case should edit an entry with 1.239 and 700 and check that its properties match what a later read returns, and another should confirm that a directly built entry still reports the 1.239 it was given.

@@ -2,6 +2,8 @@
  * Holds one gas entry's tag, name and three bulb response factors. It is read from a 15-byte
  * record and written back as a 14-byte record of name and bulbs only. Edits arrive through
  * UpdateFromEditData, which also overwrites Bulb3 with the edit object's fixed value.
+ * A record holds each bulb factor in whole hundredths from 0.00 to 655.35. Edited and written
+ * factors are brought to the nearest value in that range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public sealed class ResponseFactor : IStellarSerializable
 	{
 		private const float ConversionConstant = 0.01f;
+		private const float HundredthsPerUnit = 100.0f;
+
+		// Largest raw value of the unsigned 16-bit bulb field, which reads as 655.35.
+		private const int MaxHundredths = ushort.MaxValue;
 
 		private string _name;
 		private float _bulb1;
@@ -36,6 +42,7 @@
 
 		public byte ResponseFactorTag { get { return _responseFactorTag; } private set { _responseFactorTag = value; } }
 		
+		// Keeps the bulb factors exactly as given. They are fitted to the record only in ToByte.
 		public ResponseFactor(byte responseFactorTag, string name, float bulb1, float bulb2, float bulb3)
 		{
 			ResponseFactorTag = responseFactorTag;
@@ -48,9 +55,10 @@
 		public void UpdateFromEditData(ResponseFactorEditData data)
 		{
 			Name = data.Name;
-			Bulb1 = data.Bulb1;
-			Bulb2 = data.Bulb2;
-			Bulb3 = data.GetBulb3();
+			// Hold what the record will hold, so the entry does not change when it is read back.
+			Bulb1 = ToStorable(data.Bulb1);
+			Bulb2 = ToStorable(data.Bulb2);
+			Bulb3 = ToStorable(data.GetBulb3());
 		}
 
 		#region IStellarSerializable Members
@@ -61,9 +69,9 @@
 			// 16-bit values in hundredths, so raw 0x0064 (100) becomes 1.00.
 			byte responseFactorTag = data[startIndex];
 			string name = Encoding.ASCII.GetString(data, startIndex + 1, 8);
-			float bulb1 = BinaryConverter.ToUInt16(data, startIndex + 9, ByteOrder.BigEndian) * ConversionConstant;
-			float bulb2 = BinaryConverter.ToUInt16(data, startIndex + 11, ByteOrder.BigEndian) * ConversionConstant;
-			float bulb3 = BinaryConverter.ToUInt16(data, startIndex + 13, ByteOrder.BigEndian) * ConversionConstant;
+			float bulb1 = ReadBulb(data, startIndex + 9);
+			float bulb2 = ReadBulb(data, startIndex + 11);
+			float bulb3 = ReadBulb(data, startIndex + 13);
 			return new ResponseFactor(responseFactorTag, name, bulb1, bulb2, bulb3);
 		}
 
@@ -81,30 +89,53 @@
 					name[i] = (byte)Name[i];
 			}
 
-			float bulb1 = this.Bulb1 * 100.0f;
-			float bulb2 = this.Bulb2 * 100.0f;
-			float bulb3 = this.Bulb3 * 100.0f;
-
-			// Scaling by 100 and then casting to short truncates toward zero: 1.2345 becomes
-			// 123.45, is stored as 123, and is read back as 1.23.
-			bulb1 = (float)System.Math.Round(bulb1, 2);
-			bulb2 = (float)System.Math.Round(bulb2, 2);
-			bulb3 = (float)System.Math.Round(bulb3, 2);
-
-			byte[] bulb1Bytes = BinaryConverter.GetBytes((short)bulb1, ByteOrder.BigEndian);
-			byte[] bulb2Bytes = BinaryConverter.GetBytes((short)bulb2, ByteOrder.BigEndian);
-			byte[] bulb3Bytes = BinaryConverter.GetBytes((short)bulb3, ByteOrder.BigEndian);
-
 			// Output order is the name, then Bulb1, Bulb2 and Bulb3, with no tag byte.
 			dataList.AddRange(name);
-			dataList.AddRange(bulb1Bytes);
-			dataList.AddRange(bulb2Bytes);
-			dataList.AddRange(bulb3Bytes);
+			AddBulb(dataList, Bulb1);
+			AddBulb(dataList, Bulb2);
+			AddBulb(dataList, Bulb3);
 
 			byte[] data = dataList.ToArray();
 			return data;
 		}
 
 		#endregion
+
+		private static float ReadBulb(byte[] data, int index)
+		{
+			return FromHundredths(BinaryConverter.ToUInt16(data, index, ByteOrder.BigEndian));
+		}
+
+		private static void AddBulb(List<byte> record, float value)
+		{
+			// The field is unsigned but GetBytes is given a short, so raw values above 32767
+			// are passed as the short with the same 16 bits.
+			short raw = unchecked((short)ToHundredths(value));
+			record.AddRange(BinaryConverter.GetBytes(raw, ByteOrder.BigEndian));
+		}
+
+		// Rounds to the nearest hundredth and limits the result to what the field can hold:
+		// 1.239 gives 124, 700 gives 65535, and negative values and NaN give 0.
+		private static int ToHundredths(float value)
+		{
+			double hundredths = System.Math.Round(value * HundredthsPerUnit, MidpointRounding.AwayFromZero);
+
+			// Negated so that NaN, which fails every comparison, also ends up as zero.
+			if (!(hundredths > 0))
+				return 0;
+			if (hundredths > MaxHundredths)
+				return MaxHundredths;
+			return (int)hundredths;
+		}
+
+		private static float FromHundredths(int hundredths)
+		{
+			return hundredths * ConversionConstant;
+		}
+
+		private static float ToStorable(float value)
+		{
+			return FromHundredths(ToHundredths(value));
+		}
 	}
 }
